Function resolution gives different answers for the same set of candidates depending on the order in which they are listed. If two generic implementations match before a non-generic one is reached, resolution fails as ambiguous, even though the non-generic match is supposed to win over generic ones. Reflection does not guarantee method order, so a policy can bind on one machine and fail on another. A method that is registered twice under the same name can also clash with itself. Resolution should pick the same method, or report the same ambiguity, whatever the order, and should only report ambiguity between genuinely different methods.

ResolveFunction walks the candidates registered under a name and keeps a single boundMatch. When a new match has a different genericness from the kept one, it keeps the non-generic one and continues. When the new match has the same genericness, it returns a collision at once. That early return is the problem. The rule stated above the loop is that a non-generic implementation beats a generic one. The loop only honours that rule if the non-generic candidate appears before the second generic one.

Take three candidates under the name f that all pass VerifyFunctionSignatureMatches: two generic methods, GenericA and GenericB, and one non-generic method, NonGen. In the order GenericA, GenericB, NonGen, the loop binds GenericA. GenericB then matches with the same genericness, so the loop returns "Function with name f resolution is ambiguous as GenericA in type … and GenericB in … both match" and never looks at NonGen. In the order NonGen, GenericA, GenericB, the loop binds NonGen. Both generic matches then hit the mixed-genericness branch, NonGen is kept, and the call succeeds with NonGen. The same set of methods gives two different outcomes.

The order comes from the constructor. The candidate lists are built from typeProvider.GetTypes() and then GetMethods per type. Reflection does not promise any particular method order, and the type provider's order is probably not something callers think about either. So this is not only a theoretical ordering quirk. The result of binding a policy can depend on details the policy author does not control.

The fix is to look at every candidate before deciding. I sort the matches into two lists, non-generic and generic. If there is any non-generic match, only that list counts. Otherwise the generic list counts. If the counting list has exactly one entry, that entry is returned. If it has more than one, the result is an ambiguity built from its first two entries, using CreateCollisionMessage unchanged. If both lists are empty, the existing "registered but no matching signature" message stays. With the example above, both orders now return NonGen. Two non-generic matches still report ambiguity whatever the order. Two generic matches with no non-generic one still report ambiguity as before.

I also considered keeping the single-pass loop and just remembering a pending collision instead of returning. A later non-generic match would clear it, and a second non-generic match would raise its own. That works, but it spreads the decision across the loop. The two-list form states the rule directly: the preferred kind wins, and ambiguity is judged only within it. Every candidate is verified anyway before the old code could succeed, so checking all of them costs nothing new in the success path. It only removes the early exit in the failure path. Classifying by methodOption.IsGenericMethod, as the current code does, stays correct, because a method closed by MakeGenericMethod still reports IsGenericMethod as true.

The collision message keeps its wording and still names exactly two methods. Which two can differ from today in orders where the old loop bailed out early. In the GenericA, GenericB, NonGen case there is now no message at all. When ambiguity is real, the names are the first two matches of the winning kind in candidate order. That is the natural analogue of what the old code named, and I note it in a comment so nobody reads more into it.

The second weakness concerns the same purpose from the other side. The constructor flattens attribute and method pairs and groups them by name. A method carrying the attribute twice with the same name lands twice in one list. So does a method whose declaring type the provider returns more than once. Both copies then match any signature the method fits, and resolution reports the method as ambiguous with itself. Adding Distinct to the per-name method selection removes that. Reflection hands back the same cached MethodInfo for the same method on the same type, and RuntimeMethodInfo equality is probably value-based anyway, so Distinct collapses the duplicates. Methods that merely share a name but live in different types stay separate and can still collide. The comment above the constructor query and the file header both describe the old behaviour and need to say what happens now.

Nothing changes for the callers I know of. The resolver is registered as a singleton for IPolicyFunctionResolver and is built directly from an AssemblyTypeProvider in a test. Both only go through the constructor and ResolveFunction, whose signatures are untouched. The not-found message and the no-matching-signature message are byte for byte the same.

Edge cases are the empty case, where nothing matches and the unchanged fallback message is returned, and a single generic match with no non-generic one, which is returned as the closed method just as today. A non-generic match with any number of generic ones returns the non-generic method. Two or more non-generic matches are ambiguous even when generic matches exist, which the old code also reported, though not always naming two non-generic ones.

Tests should pin down order independence. Register two generic candidates and one non-generic candidate for the same name and signature, present them in both orders through a stub type provider, and assert that NonGen is returned each time. Another case should show that two generic matches without a non-generic one are still ambiguous. A third should show that a type handed over twice by the provider, or a method carrying the same attribute name twice, resolves to that method instead of reporting ambiguity.

@@ -3,8 +3,9 @@
  * static method of the provided types is indexed under each PolicyFunctionAttribute name it
  * carries. ResolveFunction tries each candidate under the name: a generic candidate first has its
  * type parameters inferred from the signature and is closed, then return and argument types are
- * compared one by one. A single match is returned, a non-generic match beats a generic one, and
- * any other pair of matches yields an ambiguity failure instead of a method.
+ * compared one by one. Every candidate is checked before one is chosen: a non-generic match beats
+ * every generic one, and two matches of the winning kind yield an ambiguity failure instead of a
+ * method, whatever order the candidates were listed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
         }
 
         // A method carrying two attributes appears under both names, and the same name on several
-        // methods collects them in one list.
+        // methods collects them in one list. A method that turns up twice under one name, through a
+        // repeated attribute or a type supplied twice, is kept once so it cannot clash with itself.
         nameToPotentialMatchMap = typeProvider.GetTypes()
             .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public))
             .SelectMany(m => m.GetCustomAttributes<PolicyFunctionAttribute>().Select(a => new { Name = a.FunctionName, Method = m }))
             .GroupBy(e => e.Name)
-            .ToDictionary(g => g.Key, g => g.Select(e => e.Method).ToList());
+            .ToDictionary(g => g.Key, g => g.Select(e => e.Method).Distinct().ToList());
     }
 
     public BindResult ResolveFunction(string functionName, FunctionSignature signature)
@@ -41,35 +43,39 @@
             return new BindResult("A function registered with the name " + functionName + " was not found");
         }
 
-        MethodInfo boundMatch = null;
+        // Every candidate is checked before a choice is made, so the result does not depend on the
+        // order in which reflection listed the methods.
+        var nonGenericMatches = new List<MethodInfo>();
+        var genericMatches = new List<MethodInfo>();
         foreach (var potentialMatch in potentialMatches)
         {
             MethodInfo methodOption;
             if (VerifyFunctionSignatureMatches(signature, potentialMatch, out methodOption))
             {
-                // A non-generic implementation fits the declared types exactly, so it wins over a
-                // generic one that also matches.
-                if (boundMatch != null && boundMatch.IsGenericMethod != methodOption.IsGenericMethod)
-                {
-                    // Whether the generic or the non-generic match comes first, the non-generic
-                    // one is kept and the loop goes on, so a later non-generic match still reports
-                    // ambiguity.
-                    boundMatch = boundMatch.IsGenericMethod ? methodOption : boundMatch;
-                    continue;
-                }
-                if (boundMatch != null)
-                {
-                    // Returns at the first clash, so the message names the kept match and the
-                    // current one, not any later candidates.
-                    var message = CreateCollisionMessage(functionName, boundMatch, methodOption);
-                    return new BindResult(message);
-                }
-                boundMatch = methodOption;
-            }
-        }
-        if (boundMatch != null)
-        {
-            return new BindResult(boundMatch);
+                if (methodOption.IsGenericMethod)
+                {
+                    genericMatches.Add(methodOption);
+                }
+                else
+                {
+                    nonGenericMatches.Add(methodOption);
+                }
+            }
+        }
+
+        // A non-generic implementation fits the declared types exactly, so any non-generic match
+        // wins over every generic one; the generic matches only count when there is none.
+        var preferredMatches = nonGenericMatches.Count > 0 ? nonGenericMatches : genericMatches;
+        if (preferredMatches.Count > 1)
+        {
+            // The message names the first two clashing matches of the winning kind, in candidate
+            // order, not any later ones.
+            var message = CreateCollisionMessage(functionName, preferredMatches[0], preferredMatches[1]);
+            return new BindResult(message);
+        }
+        if (preferredMatches.Count == 1)
+        {
+            return new BindResult(preferredMatches[0]);
         }
         return new BindResult($"Function name {functionName} registered but no matching signature for {signature}");
     }
